When writing kinetic panels to a face goes wrong, the errors are too vague to act on. The refusal to replace existing panels does not say which panels or host are involved, and if there was nothing to replace, failed panels leave only a count. A deleted host ends in a bare null reference, a missing face key reads the same as a changed one, and the family plate and non-planar face errors give no specifics. Make each failure say what failed and where. When a write is refused or falls back must not change.

The face write has several ways to fail, and almost all of them discard information the code is holding at that moment. The clearest case is the refusal to replace earlier panels. It throws when `previous.Count > 0 && report.SolidFailures > 0`, with a fixed sentence saying at least one new solid was invalid. The loop knew exactly which slot came back null from `TryWrite`, but it only bumps `report.SolidFailures` and continues, so by the time the exception is built the slot is gone.

That message can also mislead. The comment above the condition says the count may include failures from earlier calls sharing the report. A face whose modules were all written can therefore be refused for something that happened before it, and the reader will look for a broken panel that is not there. I want the message to separate slots that failed in this write from failures the report already held. The difference between `report.SolidFailures` and the number of slots collected here gives that second figure, since the loop adds exactly one to each per failed module.

It is tempting to go further and refuse only on this face's own failures. I am leaving that alone. The shared count probably also includes solids that failed while this face's geometry was being prepared, before `WriteFace` is entered, and narrowing the condition would then replace good panels with an incomplete set. The condition stays exactly as it is and only the explanation improves.

Take a face with earlier panels, where slots 7 and 19 fail and the report already held one failure. Today the text is "No module was replaced because at least one new solid was invalid." and nothing else. With the new lines, on host 1234, the same sentence continues with "on host 1234: slot(s) 7, 19 could not be written; 1 failure(s) counted before this face was written." If no slot fails here and the earlier failure alone blocks the write, only the second half appears, which is the case that is confusing now.

The same failures with no earlier panels take a quieter path: the condition is false, the write carries on, and the face is left with gaps explained only by a number. I record those through `report.SetError`, which the family plate fallback already uses for a problem that does not stop the run. Throwing would turn a partial result into none, which nobody asked for. I still have to check whether `SetError` keeps the first or the latest text, because that decides which message survives when a plate fallback and a failed module share a report. The slot list needs a cap, as a face can hold many modules; ten slots and a remainder count are enough to start looking.

At the top of the method, `doc.GetElement(face.HostElementId).UniqueId` dereferences whatever comes back. If the host has been deleted since the face was picked, that is a `NullReferenceException` with no hint of the cause. I make it an `InvalidOperationException` naming the host id, the same type the key check throws. That key check folds two situations into one sentence: no key could be computed, or a key was computed and differs from the stored one. They point at different causes, so they get separate texts, and the mismatch shows both keys. All three still throw before any earlier output is gathered.

`FamilyPlate` records only "Family plate failed: " plus the exception message. Revit's own text for a curve that is too short probably does not say which curve, so I track the stage under way: picking base corners, an outline edge with its index and length, or the extrusion with its depth. For a four-corner plate whose second edge measures 0.001 ft, the report now reads "Family plate failed for", then the panel type, then "at outline edge 2 of 4, 0.001 ft:" and the Revit message. The fallback itself, its counter and the regeneration filter are untouched.

The stage changes for every edge of every plate, including all the ones that succeed, so I do not want to build strings there. Holding it as a `FormattableString` postpones the formatting until the catch block, and `FormattableString.Invariant` keeps the decimals independent of locale. Testing edge lengths up front was the other option, but it would duplicate Revit's tolerance and could disagree with it.

`GetPlanarBasis` has the smallest gap. It rejects anything that is not a `PlanarFace` without saying what it received. Adding the runtime type, or "no face" for null, separates a curved wall from a face that was not resolved. The exception type stays the same, and the layout code that stores the basis gets the same result for planar faces.

Since message texts change, I should check that nothing compares them literally; that seems unlikely. Tests should pin the slot text for this write's failures only, earlier failures only, both together, and exactly ten against eleven slots, because the "more" suffix starts at eleven. With a document at hand, I would also cover a deleted host, a mismatched key, and a partial first write that returns normally but leaves an error in the report.

@@ -61,6 +61,8 @@
         private static Solid FamilyPlate(string type, List<XYZ[]> faces, KineticGeneratorResult report)
         {
             if (!IsPlate(type)) return null;
+            // The stage under way; it is only formatted when a failure is recorded.
+            FormattableString step = $"base corners";
             try
             {
                 // For PanelMpMypo the six base corners come from faces 4, 5, 0, 1, 2 (vertex 3)
@@ -73,7 +75,12 @@
                 XYZ d = type == KineticGeneratorOptions.PanelMpMypo ? faces[1][2] - v[0] : faces[1][0] - v[0];
                 var loop = new CurveLoop();
                 for (int i = 0; i < v.Length; i++)
-                    loop.Append(Line.CreateBound(v[i], v[(i + 1) % v.Length]));
+                {
+                    XYZ next = v[(i + 1) % v.Length];
+                    step = $"outline edge {i + 1} of {v.Length}, {v[i].DistanceTo(next):0.######} ft";
+                    loop.Append(Line.CreateBound(v[i], next));
+                }
+                step = $"extrusion by {d.GetLength():0.######} ft";
                 // The unit direction and the length of d together give the extrusion, so the solid
                 // ends exactly at the back corner.
                 return GeometryCreationUtilities.CreateExtrusionGeometry(
@@ -84,7 +91,8 @@
                 // The failure is counted and its message recorded; the null result means no family
                 // plate for this module.
                 report.FamilyFallbacks++;
-                report.SetError("Family plate failed: " + ex.Message);
+                report.SetError("Family plate failed for " + type + " at " +
+                    FormattableString.Invariant(step) + ": " + ex.Message);
                 return null;
             }
         }
@@ -96,10 +104,21 @@
         {
             // The face key is recomputed from the live reference and must equal the stored one.
             // Otherwise the method throws before reading or writing any element.
-            string host = doc.GetElement(face.HostElementId).UniqueId;
+            Element hostElement = doc.GetElement(face.HostElementId);
+            if (hostElement == null)
+                throw new InvalidOperationException(
+                    "Host element " + face.HostElementId + " is no longer in the document — write aborted.");
+            string host = hostElement.UniqueId;
             string referenced = Tortabex.Bim.PixyIdentity.FaceKey(doc, face.FaceReference);
-            if (string.IsNullOrEmpty(referenced) || referenced != face.StableFaceReference)
-                throw new InvalidOperationException("Stable face key did not survive reconstruction — write aborted.");
+            if (string.IsNullOrEmpty(referenced))
+                throw new InvalidOperationException(
+                    "No stable face key could be computed on host " + face.HostElementId + " — write aborted.");
+            if (referenced != face.StableFaceReference)
+                throw new InvalidOperationException(
+                    "Stable face key did not survive reconstruction on host " + face.HostElementId +
+                    ": expected '" + face.StableFaceReference + "', got '" + referenced + "' — write aborted.");
+            // Slots of the modules that yield no element below, named in the failure messages.
+            var failedSlots = new List<string>();
             // Earlier outputs are gathered before anything new is written, so the new panels are
             // not among them.
             List<ElementId> previous =
@@ -135,7 +154,7 @@
                                                   name + options.PanelType + "-" + slot, m.FamilyPlate != null);
                     // A module that could not be written counts as a solid failure and gets
                     // neither BIM data nor a created-panel count.
-                    if (element == null) { report.SolidFailures++; continue; }
+                    if (element == null) { report.SolidFailures++; failedSlots.Add(slot); continue; }
                     if (element is FamilyInstance) report.FamilyInstances++; else report.DirectShapes++;
                     report.CreatedPanels++;
                     if (bim != null)
@@ -179,8 +198,15 @@
             // When earlier panels exist and the report holds any solid failure, the method throws
             // instead of replacing them. The report's count may include failures from earlier
             // calls that share it.
+            string failures = FailedModulesText(failedSlots, report.SolidFailures - failedSlots.Count);
             if (previous.Count > 0 && report.SolidFailures > 0)
-                throw new InvalidOperationException("No module was replaced because at least one new solid was invalid.");
+                throw new InvalidOperationException(
+                    "No module was replaced because at least one new solid was invalid on host " +
+                    face.HostElementId + ": " + failures + ".");
+            // With no earlier panels the write goes on without the failed modules, so they are
+            // recorded in the report instead.
+            if (failedSlots.Count > 0)
+                report.SetError("Incomplete panels on host " + face.HostElementId + ": " + failures + ".");
             // With nothing created, the earlier elements are left untouched.
             if (report.CreatedPanels == 0) return;
             // Without a BIM run, the output settles the earlier elements itself and reports how
@@ -194,6 +220,23 @@
         }
 
         /// <summary>
+        /// Names the slots that failed in this write, ten at most, apart from the failures the
+        /// shared report already held. The text is empty when there are neither.
+        /// </summary>
+        private static string FailedModulesText(List<string> slots, int earlier)
+        {
+            const int listed = 10;
+            var parts = new List<string>();
+            if (slots.Count > 0)
+                parts.Add("slot(s) " + string.Join(", ", slots.Take(listed)) +
+                    (slots.Count > listed ? " and " + (slots.Count - listed) + " more" : "") +
+                    " could not be written");
+            if (earlier > 0)
+                parts.Add(earlier + " failure(s) counted before this face was written");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// 1 cm is 0.0328084 ft, so the 90 cm module is about 2.953 ft.
         /// </summary>
         private static double CmToFt(double cm) => cm * 0.0328084;
@@ -218,7 +261,9 @@
         private static PlanarBasis GetPlanarBasis(Face face)
         {
             var planarFace = face as PlanarFace;
-            if (planarFace == null) throw new InvalidOperationException("Element panel generation requires a planar face.");
+            if (planarFace == null)
+                throw new InvalidOperationException("Element panel generation requires a planar face, but got " +
+                    (face == null ? "no face" : face.GetType().Name) + ".");
             var normal = planarFace.FaceNormal.Normalize();
             var reference = Math.Abs(normal.Z) > 0.999 ? XYZ.BasisY : XYZ.BasisZ;
             var uAxis = reference.CrossProduct(normal).Normalize();
